When a Fibonacci retracement has its levels extended, the lines cross the whole visible chart, but only the stretch between the two anchors counts when measuring how close the pointer is. Clicking an extended level elsewhere therefore measures as far away, although the line is right there. Extended levels should be pickable along their full visible width. Retracements without extended levels should behave as they do today.

The drawing works out the horizontal span of its levels twice, and the two answers disagree. InternalRender looks at ExtendLevels and takes either the visible limits of the bottom axis or the smaller and larger anchor X. GetDistanceToPoint never looks at that setting: it builds each segment from _startPoint.X to _endPoint.X, and its own summary says so. With extension on, most of what the user sees on screen can be a line that the distance check does not know about.

Take anchors at (10, 100) and (20, 200) with the visible X range running from 0 to 50. Level 0.5 lies at price 150. For a pointer at (40, 150) with ExtendLevels on, the present code measures to a segment that ends at X 20, so the nearest point is 20 X units away, even though the line is drawn under the pointer. Once the segment runs from 0 to 50, the pointer lies on it and the distance should be zero. With ExtendLevels off, the segment still covers 10 to 20 and the same pointer stays just as far away. The gap is worst when both anchors share an X: the measured segment shrinks to a single point while the extended line still fills the chart.

I could repeat the ExtendLevels conditional inside GetDistanceToPoint, but two copies of that rule could drift apart again. One private helper that returns the range, used by both drawing and measuring, keeps them together. Remembering the range from the last render is another option, but that value would be missing before the first render and would go stale when the anchors move. Reading the current limits avoids that extra state. The cost is that if the view pans without the drawing being rendered again, the measured range follows the view while the drawn line keeps its old ends. The chart probably renders drawings again when the view changes, but that still has to be checked.

For the non-extended case the helper returns the anchors in ascending X order, whereas the distance check now passes start and then end. For a retracement dragged from right to left this swaps the two ends of the segment. Distance to a segment should not depend on which end comes first, so I expect the same result. The price calculation for each level and the double.MaxValue result for an empty Levels list stay as they are. What callers will notice is that an extended retracement can now win a click far from its anchors, which is the point, and that its distance depends on the current view.

A test should pin down the pointer at (40, 150) with the setting on and off, anchors given in both X orders, and two anchors sharing an X with extension on. It should also change the axis limits between two measurements, to show that the extended range follows the view.

@@ -123,12 +123,8 @@
         // Calculate price range
         var priceRange = _endPoint.Y - _startPoint.Y;
 
-        // Get visible x-axis range
-        var xAxisLimits = plot.Axes.GetLimits(plot.Axes.Bottom, plot.Axes.Right);
-        // With ExtendLevels the lines span the whole visible X range of the bottom axis; otherwise
-        // they run only between the two anchor X values, whichever is smaller.
-        var xMin = fibSettings.ExtendLevels ? xAxisLimits.Left : Math.Min(_startPoint.X, _endPoint.X);
-        var xMax = fibSettings.ExtendLevels ? xAxisLimits.Right : Math.Max(_startPoint.X, _endPoint.X);
+        // Hit-testing uses the same range, so a level can be picked wherever it is drawn.
+        var (xMin, xMax) = GetLevelXRange(fibSettings, avaPlot);
 
         // Draw horizontal lines for each level
         foreach (var level in fibSettings.Levels)
@@ -232,22 +228,40 @@
     }
 
     /// <summary>
-    /// Returns the smallest distance to any level segment. Each segment is measured only between
-    /// the two anchor X values, whatever ExtendLevels says. With an empty Levels list the result is
-    /// double.MaxValue.
+    /// Returns the X range that every level line covers. With ExtendLevels it is the whole visible
+    /// range of the bottom axis at the time of the call; otherwise it runs from the smaller anchor
+    /// X to the larger one.
+    /// </summary>
+    private (double XMin, double XMax) GetLevelXRange(FibonacciDrawingSettings fibSettings, AvaPlot avaPlot)
+    {
+        if (!fibSettings.ExtendLevels)
+        {
+            return (Math.Min(_startPoint.X, _endPoint.X), Math.Max(_startPoint.X, _endPoint.X));
+        }
+
+        var axes = avaPlot.Plot.Axes;
+        var limits = axes.GetLimits(axes.Bottom, axes.Right);
+        return (limits.Left, limits.Right);
+    }
+
+    /// <summary>
+    /// Returns the smallest distance to any level segment. Each segment covers the same X range as
+    /// the drawn line, so extended levels can be hit across the whole visible chart. With an empty
+    /// Levels list the result is double.MaxValue.
     /// </summary>
     public override double GetDistanceToPoint(ScottPlot.Coordinates point, AvaPlot avaPlot)
     {
         // Fibonacci retracement is a composite of multiple lines, calculate distance to nearest level
         var fibSettings = (FibonacciDrawingSettings)DrawingSettings;
         var priceRange = _endPoint.Y - _startPoint.Y;
+        var (xMin, xMax) = GetLevelXRange(fibSettings, avaPlot);
         var minDistance = double.MaxValue;
 
         foreach (var level in fibSettings.Levels)
         {
             var priceLevel = _startPoint.Y + priceRange * level;
-            var p1 = new ScottPlot.Coordinates(_startPoint.X, priceLevel);
-            var p2 = new ScottPlot.Coordinates(_endPoint.X, priceLevel);
+            var p1 = new ScottPlot.Coordinates(xMin, priceLevel);
+            var p2 = new ScottPlot.Coordinates(xMax, priceLevel);
             var distance = DistanceToLineSegment(point, p1, p2, avaPlot);
             if (distance < minDistance)
             {
